Picking a mini-game in the selection UI is not protected against quick repeated presses. A double tap on one button, or taps on two buttons in quick succession, starts a local game for every press and can also report the quick-play choice more than once. One choice should start one game and be counted once. The picker must remain usable if the player is still on it shortly afterwards.

Each of the three selection handlers acts on its event unconditionally. OnSelectT1 sends quick-play index 1 and starts CoinGame_1, OnSelectT2 starts CoinGame_2, and OnSelectT3 sends index 2 and starts CoinGame_3. None of them knows whether a choice has just been made, by itself or by one of the others. The picker probably stays on screen for a moment while the chosen game gets going, so a second press can easily arrive in that window.

Take a press on the first button at 10.0 seconds and one on the third at 10.2. At present that gives index 1 and a start of CoinGame_1, then index 2 and a start of CoinGame_3, so two games are requested and two choices are counted for one decision. With a shared one-second window, the first press is accepted and moves the next allowed time to 11.0. The press at 10.2 is dropped before it reaches either service, and a press at 11.0 or later is accepted again. Two events in the same frame read the same time, so the second is dropped as well.

The obvious alternative is a plain flag set on the first choice and cleared when the picker opens again. I don't want that, because it relies on the picker always being closed and reopened after a choice. If StartLocalGame declines to start for some reason and the picker stays up, which I would have to check in MiniGameService, the buttons would be dead. A window that expires by itself cannot get stuck, even if the start throws, since the time is recorded before either service is called. The gate has to be common to all three handlers; one per button would still let the 10.2 press through.

I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the window, and UnityEngine already provides it. The next allowed time starts at zero, so the first press on a new task is always accepted; LobbyState constructs the task without arguments and that stays valid. There are two limits I accept. If loading stalls the main thread for longer than a second, a press delivered afterwards could still get through. A deliberate second choice within the same second is ignored, which is a small price for not launching two games.

A dropped press returns null, exactly as an accepted one does, so whoever sends the event gets the same answer. The analytics values stay 1 and 2, and the second game still reports none, because those numbers may matter to existing statistics. A test should pin down that two rapid events, on the same button and on different ones, give one start and at most one index, and that a choice made after the window has passed goes through normally.

@@ -25,6 +25,12 @@
 
         // View
         private MiniGameSelectView m_view;
+
+        // Seconds after an accepted selection during which further selections are ignored.
+        private const float SELECT_INTERVAL = 1f;
+
+        // Unscaled time from which the next selection is accepted; shared by all the buttons.
+        private float m_nextSelectTime = 0f;
 
         /// <summary>
         /// 小遊戲選項UI任務類建構子
@@ -107,8 +113,28 @@
 
         #region Event Counsumers
 
+        /// <summary>
+        /// Accepts a selection unless another one was accepted within SELECT_INTERVAL.
+        /// The window expires by itself, so the picker stays usable if no game starts.
+        /// </summary>
+        private bool TryAcceptSelection()
+        {
+            if (Time.unscaledTime < m_nextSelectTime)
+            {
+                return false;
+            }
+
+            m_nextSelectTime = Time.unscaledTime + SELECT_INTERVAL;
+            return true;
+        }
+
         private EventResult OnSelectT1(object data)
         {
+            if (!TryAcceptSelection())
+            {
+                return null;
+            }
+
             // The analytics index is 1 for CoinGame_1 and 2 for CoinGame_3, one more than their
             // info slot indices.
             Services.Get<CountlyService>().SendQuickPlayMiniIndex(1);
@@ -118,12 +144,22 @@
 
         private EventResult OnSelectT2(object data)
         {
+            if (!TryAcceptSelection())
+            {
+                return null;
+            }
+
             Services.Get<MiniGameService>().StartLocalGame(GameMode.CoinGame_2);
             return null;
         }
 
         private EventResult OnSelectT3(object data)
         {
+            if (!TryAcceptSelection())
+            {
+                return null;
+            }
+
             Services.Get<CountlyService>().SendQuickPlayMiniIndex(2);
             Services.Get<MiniGameService>().StartLocalGame(GameMode.CoinGame_3);
             return null;
